ResultContext accepts categorised messages through AddMessage, but nothing on the class gives them back. Once a message is recorded, the code that holds the context cannot list it, pick out one category, or even tell whether that category was used. ValidationMessages does not help, because it is a separate list. Callers need to read recorded messages in the order they were added, either all of them or only those of a given category, and to ask whether a category has any. Reading must not let outside code alter the recorded list. AddMessage and ValidationMessages must behave as they do today.

AddMessage builds a Message from its category and text and puts it in the private messages list. That is the end of the road for it. The only collection the class hands out is ValidationMessages, which returns validationMessages, and the comment inside AddMessage says outright that the two lists are separate and that the second is not filled there. So a categorised message can be written but never read.

A concrete case shows the gap. Take two categories, A and B, and call AddMessage with A and "first", then B and "second", then A and "third". Today the private list holds three entries, while ValidationMessages still has a count of 0. The caller has no member to ask for "first" and "third", or to learn that B was used at all.

The tempting shortcut is to copy each text into validationMessages as well. I reject it for two reasons. The category would be lost, because that list holds plain strings. Anyone who reads ValidationMessages today would also start to see entries that were never there, and code that treats a non-empty list as a failed validation would probably change its verdict. The two lists stay separate, and the categorised one gets its own way out.

That way out is two overloads of GetMessages, one without arguments and one taking a MessageCategory, plus HasMessages for the plain yes or no question. I make them methods rather than a property in the style of ValidationMessages. The project uses Json.NET attributes on at least one of its models, and a serializer like that writes public properties by default. If a context is ever serialized, a new public property would silently appear in the output; a method cannot do that. A method name also suits a call that builds a new list each time.

Both overloads return a new list instead of the private one. ValidationMessages hands out its live list, and I leave that alone, but repeating it here would be a mistake: AddMessage drops null or empty text, and a caller holding the real list could add a Message that skips that check, or clear everything. With a copy, AddMessage remains the only way for an entry to get in. It also means a caller can loop over the result and call AddMessage inside the loop without disturbing the enumeration. The price is a small allocation per call, which is reasonable for a list of messages.

The copy is shallow, and that deserves to be said in the documentation. The list is new, but the Message objects in it are the recorded ones, and their Category can be set. If a caller takes an entry from the result and changes its category from A to B, the next request for A no longer finds it and the next request for B does. Cloning every entry would prevent this, but it would cost more and surprise anyone who compares references, so I describe the behaviour on Category and on the reading methods instead.

With the new members the earlier example works out as follows. GetMessages() returns three entries with the values "first", "second" and "third" in that order. GetMessages(A) returns "first" and "third", and GetMessages(B) returns only "second". HasMessages is true for both, and false for any third category. ValidationMessages still has a count of 0.

The edge cases follow from what AddMessage already promises. Duplicates are kept, so adding A with "first" twice gives two entries from either overload. Calling AddMessage with A and an empty string stores nothing, so HasMessages(A) on an otherwise empty context stays false. A category with no entries yields an empty list and never null, because FindAll always returns a list, so callers can loop without a check. FindAll also walks the list from the start, which keeps the order of addition within a category. The filter compares with ==, an exact match; MessageCategory is probably a plain enum, and if its values were meant to be combined as flags, that choice would have to be revisited.

The new members live on the class only. Code that holds the context as IResultContext will not see them until that interface gains them, and widening it could break any other implementation, so that is a separate decision. Creating a context with new ResultContext(), as HttpResult does, is unaffected because no construction step changes. No extra import is needed, since FindAll and Exists belong to List.

Tests should pin down the three-message example for both overloads and HasMessages, including the order. Beyond that, they should check that clearing a returned list leaves the next GetMessages() result complete, that a list taken before a further AddMessage does not grow, that empty text leaves HasMessages false, that an unused category gives an empty list, and that ValidationMessages remains empty after AddMessage.

@@ -3,13 +3,15 @@
 namespace DRALEVIA.Services.Client.Models
 {
     /// <summary>
-    /// Helper class for tracking validation messages.
+    /// Helper class for tracking validation messages and categorised messages.
+    /// Categorised messages are added with AddMessage and read back with GetMessages.
     /// </summary>
     public class ResultContext : IResultContext
     {
         /// <summary>
         /// Both lists are created once and never replaced, so references handed out by
-        /// ValidationMessages stay live.
+        /// ValidationMessages stay live. The messages list itself is never handed out:
+        /// GetMessages returns copies, so AddMessage remains the only way to add an entry.
         /// </summary>
         private readonly List<Message> messages;
         private readonly List<string> validationMessages;
@@ -31,12 +33,12 @@
         public void AddMessage(MessageCategory category, string message)
         {
             // Null or empty text is dropped silently. Duplicates are kept, and order of addition
-            // is preserved.
+            // is preserved, also in the lists that GetMessages returns.
             if (!string.IsNullOrEmpty(message))
             {
                 var msg = new Message(category, message);
                 // Categorised messages go to this list only; ValidationMessages is a separate list
-                // and is not filled here.
+                // and is not filled here. Use GetMessages or HasMessages to get at them.
                 messages.Add(msg);
             }
         }
@@ -48,6 +50,43 @@
         /// The validation messages.
         /// </value>
         public List<string> ValidationMessages { get { return validationMessages; } }
+
+        /// <summary>
+        /// Gets all categorised messages in the order they were added.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. Changing the list does not affect this context, but its
+        /// entries are the recorded messages themselves.
+        /// </returns>
+        public List<Message> GetMessages()
+        {
+            return new List<Message>(messages);
+        }
+
+        /// <summary>
+        /// Gets the categorised messages of one category in the order they were added.
+        /// </summary>
+        /// <param name="category">The category to look for.</param>
+        /// <returns>
+        /// A new list on every call, empty when the category has no messages. Its entries are
+        /// the recorded messages themselves.
+        /// </returns>
+        public List<Message> GetMessages(MessageCategory category)
+        {
+            return messages.FindAll(m => m.Category == category);
+        }
+
+        /// <summary>
+        /// Determines whether at least one message of the given category was added.
+        /// </summary>
+        /// <param name="category">The category to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the category has a message; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasMessages(MessageCategory category)
+        {
+            return messages.Exists(m => m.Category == category);
+        }
 
     }
 
@@ -71,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the category.
+        /// Gets or sets the category. Changing it on a message that a ResultContext has
+        /// recorded also changes the category under which that context finds it.
         /// </summary>
         /// <value>
         /// The category.
